The Ready item on every Sense-style dialog closes the dialog with OK right away, whatever has been typed in. An edit form has no clean way to refuse a missing or malformed entry. It can only catch the problem after the dialog has closed, when the user's input is already gone, or it has to replace the menu handling itself.

The base form should let each derived dialog check its input when Ready is pressed. If the input is rejected, the dialog should stay open and show the user why. Forms that do not opt in must behave exactly as they do today.

Today the base dialog wires the Ready menu item to MenuItemReady_Click, and that handler does one thing: it sets DialogResult to DialogResult.OK. On a modal form, setting DialogResult ends ShowDialog, so pressing Ready always closes the dialog with OK. Cancel works the same way with DialogResult.Cancel. The base class has no point at which a derived form can step in between the tap on Ready and the closing of the dialog.

Every edit form in the program derives from this class: categories, tasks, time cards, holidays, users, the password form and the export form. Most of them ask for values that can plausibly be required, such as a name or a password. With the current handler, the caller of ShowDialog gets OK back and has to decide what to do with an empty or invalid value. By then the dialog is gone. The caller can either save bad data or throw away what the user typed. Neither is what someone who pressed Ready by mistake expects. They expect to be told what is wrong while the form is still in front of them.

So the base form needs a hook that runs before OK is set. The most natural shape here is a protected virtual method that derived forms override, because the rest of the contract already works through inheritance. Derived forms call the constructor, set senseHeaderCtrl.Text and fill senseListCtrl, the last two through protected members. I will add ValidateInput(out string errorMessage), returning bool. The default implementation sets errorMessage to null and returns true. A form that does not override it therefore behaves exactly as it does now.

I also considered a public cancellable event that fires on Ready. It would let the caller of ShowDialog validate from outside. But the knowledge of which fields matter sits inside each derived form, next to the items it adds to the list. An event would also need an args type and the handler bookkeeping that goes with it. A virtual method keeps the rule with the form that owns the fields and adds nothing to the public surface.

The out parameter carries the message to show. I want the base form to own the display, so every dialog reports a rejection the same way. Returning false with a null or empty message means "reject silently". That is for an override that has already handled the situation itself, for example by moving focus to the offending item, and does not want a box on top of it. I will document that case so nobody reads an empty message as accept.

The display goes into a small protected ShowValidationError(string message). It calls MessageBox.Show with the form's Text as caption, an OK button, the exclamation icon and the first button as default. On the Compact Framework the overload that takes an icon also needs the default button argument, so I pass all five. Text is "TimeTracker" unless a derived form changes it, which gives a consistent caption. Making the method protected rather than private lets an override that rejects silently still use the same style of message in some other situation, without duplicating the call.

The logic of the Ready click moves into a protected TryAccept(). It calls ValidateInput. On rejection it shows the message, if there is one, and returns false without touching DialogResult. On acceptance it sets DialogResult to OK and returns true. MenuItemReady_Click shrinks to a call of TryAccept. I make TryAccept protected because some forms may want to accept from their own controls, for instance after the last field is filled in. They should go through the same check instead of setting DialogResult themselves and bypassing it. The bool return lets such a caller know whether the dialog is about to close.

Cancel stays as it is. Refusing to let the user back out would be wrong, and nothing about validation applies to abandoning the form. MenuItemCancel_Click keeps setting DialogResult.Cancel unconditionally.

Here is an example. Suppose a derived form overrides ValidateInput so that it returns false with the message "Name is required" when its name text box is empty. Under the present lines, pressing Ready with the field empty sets DialogResult to OK, ShowDialog returns OK, and the caller sees an empty name. Under the new lines, TryAccept gets false with that message, ShowValidationError shows "Name is required" captioned "TimeTracker", and DialogResult stays at its default. The dialog remains open with the user's other input intact. After the user types a name and presses Ready again, ValidateInput returns true, DialogResult becomes OK and the dialog closes exactly as before.

For a form with no override, such as the export form probably is, the call path is one method deeper, but the result is the same. ValidateInput returns true with a null message, no box is shown, and DialogResult becomes OK on the first press. That is what I rely on for compatibility with every existing derived form. None of them has to change.

There are a few edge cases. The soft input panel may be open when Ready is pressed. I deliberately leave it alone on rejection. The user will most likely want to correct the text right away, and closing the panel would also fire inputPanelEnabledChanged and scroll the list back by sipOffset. That scroll would move the item the user is about to fix. The message box is modal and sits above the panel, so the text stays readable. A second concern is re-entrancy. While the message box is up, the menu cannot be tapped again, so TryAccept cannot run twice at once. A third is naming. A derived form may already declare a private method with one of the new names. If its parameter list differs it is just an overload. If the signature is identical the compiler only warns about hiding. That still needs a quick check across the derived forms, but it cannot break how they behave today.

The header comment at the top of the file currently says the two menu items set DialogResult to OK or Cancel. That will no longer be true for Ready, so I will rewrite that sentence. The new text describes Ready as validating first and mentions that derived forms override ValidateInput when input is required. The paragraph about the input panel stays as it is.

A test should pin down three things. With no override, Ready sets DialogResult to OK and TryAccept returns true. With an override that rejects with a message, DialogResult stays None, TryAccept returns false and exactly one message is shown. With an override that rejects with an empty message, nothing is shown and the dialog stays open. A last check should confirm that Cancel still sets DialogResult.Cancel even when validation would reject.

@@ -1,10 +1,13 @@
 /*
  * Base dialog for the app's Sense-style forms: a header docked at the top, a
- * CommonSenseListControl filling the rest, and a menu whose two items set DialogResult to OK or
- * Cancel. Derived forms call this constructor first, then set senseHeaderCtrl.Text and add items
- * to senseListCtrl. The form also tracks the soft input panel. When the panel opens and the
- * focused text box would fall below the visible desktop, the list scrolls up by the overlap. When
- * the panel closes, the list scrolls back by the amount stored in sipOffset.
+ * CommonSenseListControl filling the rest, and a menu with a Ready and a Cancel item. Cancel sets
+ * DialogResult to Cancel. Ready first calls ValidateInput: only when it accepts the input is
+ * DialogResult set to OK; otherwise its message, if any, is shown and the dialog stays open.
+ * Derived forms call this constructor first, then set senseHeaderCtrl.Text, add items to
+ * senseListCtrl and override ValidateInput when some input is required or must be well formed.
+ * The form also tracks the soft input panel. When the panel opens and the focused text box would
+ * fall below the visible desktop, the list scrolls up by the overlap. When the panel closes, the
+ * list scrolls back by the amount stored in sipOffset.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,19 @@
 		/// pending.
 		/// </summary>
 		private int sipOffset;
+
+		/// <summary>
+		/// Checks the form's input before the Ready item closes the dialog. The default accepts
+		/// everything; derived forms override it when a field is required or must be well formed.
+		/// </summary>
+		/// <param name="errorMessage">Text shown to the user when the input is rejected; null or
+		/// empty rejects without showing a message.</param>
+		/// <returns>True if the dialog may close with DialogResult.OK.</returns>
+		protected virtual bool ValidateInput(out string errorMessage)
+		{
+			errorMessage = null;
+			return true;
+		}
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -167,7 +183,45 @@
 		
 		private void MenuItemReady_Click(object sender, System.EventArgs e)
 		{
+			TryAccept();
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK if ValidateInput accepts the input. Otherwise the
+		/// rejection message, if any, is shown and the dialog stays open. Derived forms may call
+		/// this to accept the dialog from their own controls the same way the Ready item does.
+		/// </summary>
+		/// <returns>True if the dialog result was set to OK.</returns>
+		protected bool TryAccept()
+		{
+			string errorMessage;
+			if (!ValidateInput(out errorMessage))
+			{
+				// The input panel is left as it is so the user can correct the text right away.
+				if (!string.IsNullOrEmpty(errorMessage))
+				{
+					ShowValidationError(errorMessage);
+				}
+
+				return false;
+			}
+
 			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a rejection message with the form's title as caption.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		protected void ShowValidationError(string message)
+		{
+			MessageBox.Show(
+				message,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
 		}
 		
 		private void MenuItemCancel_Click(object sender, System.EventArgs e)
